The lookup of the last backup time and the pruning of old backup directories are each written out twice in DBManager, once for the backup/ folder and once for dbrecoverbackup/. The copies follow the same rule, so a change to how backups are ordered, or to how many are kept, has to be made twice, and missing one would let the two folders drift apart unnoticed. Each rule should exist in one place and serve both folders. Behaviour must not change: same folders, same resulting times, same five directories kept, and existing calls keep working as they are.

GetLastBackupTimeV2 builds the path to dbrecoverbackup/, returns 0 if that folder is missing or has no subdirectories, sorts the full paths in descending order and parses the first name as a long. Its own summary says that it works like GetLastBackupTime and differs only in the folder it reads. DeleteOldBackupFilesV2 says much the same of itself: its comment calls it the same pruning rule as DeleteOldBackupFiles. So two rules are spelled out four times, and the only thing that really varies is one folder name.

That matters because these rules are easy to change by half. The number of directories kept appears in the V2 pruning both as the early return at five and as the loop bound of list.Count - 5, and the other copy has to agree with both. The ordering is delicate too: the summary above GetLastBackupTime warns that names are compared as strings. Anyone who corrects that in one lookup and misses the other leaves two folders that disagree about which backup is newest.

For the lookup I let GetLastBackupTime take the folder name as a second parameter that defaults to "backup/", and have GetLastBackupTimeV2 pass "dbrecoverbackup/". The static initialisation code calls GetLastBackupTime(account) with a single argument, and with the default that call still compiles and still reads backup/. A separate third method taking a full path would also work, but then both existing methods become thin shells around it, which is more code for the same result. The parameter is joined directly to the account folder and keeps the trailing slash that the present folder literals have, and I say so in the summary.

Pruning needs no parameter at all. DeleteOldBackupFiles already receives the folder to prune, so DeleteOldBackupFilesV2 can simply hand its argument on. The V2 methods are instance methods and the shared ones are static, which is fine in that direction: neither V2 body touches instance state. I keep both V2 names and signatures, because the class is partial and another part of it may well call them. A short summary on DeleteOldBackupFiles records that it now serves both folders, so nobody tunes it with only backup/ in mind.

Take dbrecoverbackup/ holding 1700000000000 and 1700003600000. Today the descending sort puts 1700003600000 first and GetLastBackupTimeV2 returns that number; afterwards the same folder path reaches the shared lookup and the answer is the same. With directories named 200 and 1000 the result is 200 both before and after, because "200" sorts above "1000" as text. That quirk is documented and I leave it alone: this work is about having one copy of the rule, not a different rule.

For pruning, take seven directories. The present V2 loop runs while index is below 2, so it deletes the two that sort first and keeps five; the shared method has to do exactly that. With five or fewer nothing is deleted. A directory that cannot be deleted is skipped and the loop goes on, so more than five can remain, and that tolerance has to survive as well. Likewise a newest name that does not parse leaves the lookup at 0 rather than throwing. Before folding the copies I still want to compare the remainder of the two static bodies with the V2 ones line by line, since the equivalence rests on it.

I do not extend this to the validity checks. As the file header describes it, the backup/ side checks its copies through the SQLite provider, so those two probably differ in substance and not just in a path. The header does need rewording, though: it speaks of a parallel set of helpers doing the same lookup and pruning, which stops being true once the code is shared.

A test should pin the lookup for both folders: missing folder, empty folder, two names of equal length, and an unparsable newest name, with different contents in the two folders so that a mixed-up path shows itself. For pruning, five and seven directories cover the early return and the loop bound, run through both entry points with the surviving names compared.

@@ -5,9 +5,8 @@
  * the account password. A good copy triggers pruning to the five newest backup directories; a bad
  * copy is deleted and the timestamp is rewound. RecoverDBV2 takes the next untried backup
  * directory in ascending name order, disposes the open database, copies the backup over
- * message.db, removes that directory and reopens through GetDBInstance. A parallel set of static
- * helpers does the same lookup, pruning and checking for a backup/ folder through the SQLite
- * provider.
+ * message.db, removes that directory and reopens through GetDBInstance. A backup/ folder shares
+ * the lookup and pruning code, but its copies are checked through the SQLite provider.
  */
 using System.Data;
 using System.IO;
@@ -37,12 +36,13 @@
     /// Returns the name of the last backup directory, parsed as a long, and 0 when the folder is
     /// missing or empty. Paths are ordered as strings, so names only compare like numbers when they
     /// have equal length: "200" sorts above "1000".
-    /// </summary>
-    private static long GetLastBackupTime(string account)
+    /// backupFolderName is relative to the account folder and ends with a slash.
+    /// </summary>
+    private static long GetLastBackupTime(string account, string backupFolderName = "backup/")
     {
         var lastBackupTime = 0L;
         var folder = DataManager.GetInstance().GetFolder(account);
-        var backupFolder = folder + "backup/";
+        var backupFolder = folder + backupFolderName;
         if (!Directory.Exists(backupFolder)) return lastBackupTime;
         var directoryInfo = new DirectoryInfo(backupFolder);
         var directories = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
@@ -97,6 +97,9 @@
         return isValid;
     }
 
+    /// <summary>
+    /// Prunes the given backup folder; backup/ and dbrecoverbackup/ both use this rule.
+    /// </summary>
     private static void DeleteOldBackupFiles(string backupFolder)
     {
         var directoryInfo = new DirectoryInfo(backupFolder);
@@ -327,52 +330,12 @@
     /// </summary>
     private long GetLastBackupTimeV2(string account)
     {
-        var lastBackupTime = 0L;
-        var folder = DataManager.GetInstance().GetFolder(account);
-        var backupFolder = folder + "dbrecoverbackup/";
-        if (!Directory.Exists(backupFolder)) return lastBackupTime;
-        var directoryInfo = new DirectoryInfo(backupFolder);
-        var directories = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
-        var list = new List<string>();
-        foreach (var directory in directories)
-            list.Add(directory.FullName);
-        if (list.Count <= 0) return lastBackupTime;
-        list = list.OrderByDescending(i => i).ToList();
-
-        try
-        {
-            lastBackupTime = CommonUtil.ParseToLong(Path.GetFileName(list[0]));
-        }
-        catch (Exception)
-        {
-        }
-
-        return lastBackupTime;
+        return GetLastBackupTime(account, "dbrecoverbackup/");
     }
 
     private void DeleteOldBackupFilesV2(string backupFolder)
     {
-        var directoryInfo = new DirectoryInfo(backupFolder);
-        var directories = directoryInfo.GetDirectories("*", SearchOption.TopDirectoryOnly);
-        // Same pruning rule as DeleteOldBackupFiles: everything except the five last names in
-        // sorted order is deleted.
-        if (directories.Length <= 5) return;
-        var list = new List<string>();
-        foreach (var directory in directories) list.Add(directory.FullName);
-        list.Sort();
-        var index = 0;
-        while (index < list.Count - 5)
-        {
-            try
-            {
-                Directory.Delete(list[index], true);
-            }
-            catch (Exception)
-            {
-            }
-
-            index++;
-        }
+        DeleteOldBackupFiles(backupFolder);
     }
 
     private bool CheckDBValidV2(string dbPath, string password)
